An overdue activity node loses its state icon, so a diagram cannot show that an activity is both overdue and, say, checked out. Callers should be able to ask for overdue nodes that keep the state's icon on the red fill. Existing calls must draw exactly as now.

The constructor that takes a state starts with no icon and a white fill, then tests overdue first. When it is true, the fill becomes red and the switch on state is skipped altogether, so icon stays ActivityIcons.None. The later test of showWithIcon then fails whatever the caller passed. Fill and icon are two separate signals, with separate flags for showing them, yet being overdue wipes out both. That is why an overdue node says nothing about its state.

I want this to be a choice, because someone may rely on the plain red node as it is drawn today. A further constructor with one more bool at the end does that: the present signature stays and forwards false, so callers need no change and already built callers still find the constructor they bind to. Setting the icon from outside after construction would be the alternative, but it would force callers to repeat the mapping from state to icon that belongs here.

Inside, the switch has to run when the node is not overdue or when the icon is to be kept. The switch also chooses a fill, so red must be applied after it, just before showWithColor is consulted. Take overdue true, showWithIcon true and state Completed: today newColor is Color.Red and icon is None. With the new argument false the result is the same; with it true the switch runs, icon is whatever that state selects, and newColor still ends as Color.Red. With overdue false the switch runs as before and the new argument has no effect.

A state that selects no icon still gives an overdue node without one, and showWithIcon false still suppresses the icon, since that check stays as it is. Tests should pin down the old signature for an overdue node, the kept icon together with the red fill, and a node that is not overdue under both values of the option. The header comment counts the constructors, so it needs rewording, as does the remark that overdue never sets an icon.

@@ -1,8 +1,8 @@
 /*
  * Draws a workflow activity as a diagram node whose look reflects its state. The first constructor
  * sets shape, font, shadow and border from the child and layout flags, and stores the activity's
- * Guid in Tag. The second chains to it, then picks a fill colour and icon. FindNode finds a node
- * again by that Guid.
+ * Guid in Tag. The third chains to it, then picks a fill colour and icon; the second is the third
+ * with overdue nodes drawn without an icon. FindNode finds a node again by that Guid.
  */
 using System;
 using System.Drawing;
@@ -39,13 +39,17 @@
 		}
 
 		public ActivityNode(float left, float top, float width, float height, Font font, Color color, string text, Guid activityOID, bool hasChildren, ExecutionStateEnum state, bool showWithColor, bool showWithIcon, bool flowLayout, bool overdue)
+			: this(left, top, width, height, font, color, text, activityOID, hasChildren, state, showWithColor, showWithIcon, flowLayout, overdue, false)
+		{
+		}
+
+		public ActivityNode(float left, float top, float width, float height, Font font, Color color, string text, Guid activityOID, bool hasChildren, ExecutionStateEnum state, bool showWithColor, bool showWithIcon, bool flowLayout, bool overdue, bool keepIconWhenOverdue)
 			: this(left, top, width, height, font, color, text, activityOID, hasChildren, flowLayout)
 		{
 			ActivityIcons icon = ActivityIcons.None;
 			Color newColor = Color.White;
-			// Overdue overrides every state: the fill turns red and no icon is set.
-			if (overdue) newColor = Color.Red;
-			else
+			// An overdue node gets no icon unless the caller asks to keep the one of its state.
+			if (!overdue || keepIconWhenOverdue)
 			{
 				switch (state)
 				{
@@ -80,6 +84,8 @@
 				}
 			}
 
+			// Overdue overrides the fill of every state.
+			if (overdue) newColor = Color.Red;
 			if (showWithColor) FillColor = newColor;
 			if (showWithIcon && icon != ActivityIcons.None)
 			{
